GetCrazyOpenBoxAccountInfoRes says the same things over and over. The starting values of its four scalar fields are spelled out in the constructor and again in Clear, so the two can drift apart. Clone, Marshal, UnMarshal and MarshalString also repeat an interface cast on almost every line, which buries the field order that matters most here. We want the defaults stated in one place and the serialisation code readable at a glance. The bytes on the wire, the text output, the field defaults and the public members must all stay exactly as they are.

This class carries five fields: a result code, three uint values and a set of IDs. Its real content is small: which values a fresh or cleared object holds, and in which order the fields travel. Both facts are in the code, but each is wrapped in repetition that makes it harder to check than it should be.

The first repetition is the defaults. The constructor sets m_eResult to ECliRetCode.ECRC_SUCCESS and the three uint fields to zero, and Clear does the same four assignments again. The two copies already differ in spelling, (uint)0 in one and (uint)(0) in the other. That is harmless today, but it shows they are maintained separately. If someone changes a default in one place only, a new object and a cleared object stop being equivalent, and nothing in the compiler points that out.

The tempting fix is to have the constructor call Clear. I decide against it because Clear is an override that a derived class can override again, and a base constructor would then run that derived code before the derived constructor body has run. Clear also empties the set, so the call would depend on the set being created first. A small private method that touches only the four scalars avoids both problems. The constructor calls it and then creates the set; Clear calls it and then empties the set.

Relying on the language's zero initialisation in the constructor would be shorter still, but it only works for m_eResult if ECRC_SUCCESS is the zero member of the enum. I would have to check that, and it would leave the default implicit. An explicit assignment costs one line and stays correct whatever the enum's numbering is.

The second repetition is the casting. Marshal takes os as an IOctetsStream, casts it to COctetsStream, and then casts that local back to IOctetsStream for every uint field. The round trip ends at the same object with the same static type as the parameter, so calling os.Marshal(m_dwSeasonID) binds to the same interface member. The same holds for UnMarshal with its ref arguments, and for sb and IStringBuilder in MarshalString. In Clone, declaring tmpStream as IOctetsStream makes both casts there unnecessary.

What I must not do is drop the concrete locals altogether. The result code in Marshal and UnMarshal, and the set in all three methods, go through COctetsStream or CStringBuilder directly. Those calls probably have no counterpart on the interfaces, and even if they had one, switching could select a different overload. So octetsStream and stringBuilder stay, used only where the concrete type is needed. The opposite shortcut, calling everything on the concrete type, has the same overload risk for the uint fields, so I leave that alone too.

Keeping the cast as the first statement of each method also preserves failure behaviour. A stream of some other type still raises the invalid cast before any field is written or read, rather than halfway through. A null argument still passes the cast and fails on the first call made through it.

One comment needs attention. In Marshal it says collections use the concrete overload while scalar fields use the interface call. That is loose even now, because m_eResult is written through octetsStream as well. Once the receivers differ visibly as os and octetsStream, a reader will wonder why, so the comment should state the actual split: the result code and the set go through the concrete stream, and the uint fields go through os. The comment in MarshalString about the set's own text overload remains accurate.

Take an object with ECRC_SUCCESS, season 7, daily ID 12, a count of 3 and the set {5, 9}. Under the present lines Marshal sends the result code, 7, 12, 3 and then the set; under the new lines it makes the same five calls with the same values in the same order. MarshalString likewise emits its opening label, the enum's own text, then the labels and values for 7, 12 and 3, then the set and the closing brace. I keep each label as a separate call instead of joining neighbouring literals, so the sequence reaching the builder is identical. Calling Clear on that object gives ECRC_SUCCESS, 0, 0, 0 and an empty set, before and after.

Clear has to keep emptying the existing set and not assign a new one. CrazyOpenBoxProcessor takes the set from the response by reference when it stores the result, so which instance is held, and when it is emptied, is observable outside this class. The shared method therefore stays away from the set entirely, and its name should make that plain.

A test should compare a newly constructed object with one that has been filled and then cleared, field by field, and confirm that the set is the same instance after Clear. A second should marshal the example above, read it into another object and check all five fields, ideally against bytes captured from the present code. A third should pin the full text of MarshalString, since a dropped label is the easiest slip to make in this kind of tidying.

@@ -17,10 +17,7 @@
     /// </summary>
     public SortedSet<uint> m_oHasGotOpenBoxGlobalRewardSet; // std::set<uint32_t, std::less<uint32_t>>
     public GetCrazyOpenBoxAccountInfoRes() {
-        m_eResult = ECliRetCode.ECRC_SUCCESS;
-        m_dwSeasonID = (uint)0;
-        m_dwDailyID = (uint)0;
-        m_dwDailyOpenBoxCount = (uint)0;
+        ResetScalars();
         // The set is created once here; Clear and UnMarshal work on this same instance rather than
         // replacing it.
         m_oHasGotOpenBoxGlobalRewardSet = new SortedSet<uint>();
@@ -28,11 +25,18 @@
     
     public override void Clear()
     {
+        ResetScalars();
+        m_oHasGotOpenBoxGlobalRewardSet.Clear();
+    }
+    
+    // Single home of the scalar defaults, shared by the constructor and Clear. It is private and
+    // leaves the set alone, so the constructor can call it before the set exists.
+    private void ResetScalars()
+    {
         m_eResult = ECliRetCode.ECRC_SUCCESS;
-        m_dwSeasonID = (uint)(0);
-        m_dwDailyID = (uint)(0);
-        m_dwDailyOpenBoxCount = (uint)(0);
-        m_oHasGotOpenBoxGlobalRewardSet.Clear();
+        m_dwSeasonID = 0;
+        m_dwDailyID = 0;
+        m_dwDailyOpenBoxCount = 0;
     }
     
     public override CData CreateData()
@@ -42,10 +46,10 @@
     
     public override CData Clone()
     {
-        COctetsStream tmpStream = new COctetsStream();
+        IOctetsStream tmpStream = new COctetsStream();
         CData copy = CreateData();
-        ((IOctetsStream)tmpStream).Marshal(this);
-        ((IOctetsStream)tmpStream).UnMarshal(copy);
+        tmpStream.Marshal(this);
+        tmpStream.UnMarshal(copy);
         return copy;
     }
     
@@ -55,11 +59,11 @@
         // Field order on the wire is result, season, daily ID, daily count, then the set; any
         // reordering must be mirrored in UnMarshal.
         octetsStream.Marshal(m_eResult);
-        ((IOctetsStream)octetsStream).Marshal(m_dwSeasonID);
-        ((IOctetsStream)octetsStream).Marshal(m_dwDailyID);
-        ((IOctetsStream)octetsStream).Marshal(m_dwDailyOpenBoxCount);
-        // Collections use the concrete COctetsStream overload, not the interface call used for the
-        // scalar fields.
+        os.Marshal(m_dwSeasonID);
+        os.Marshal(m_dwDailyID);
+        os.Marshal(m_dwDailyOpenBoxCount);
+        // The result code and the set use the concrete COctetsStream overloads; the uint fields go
+        // through the interface, which os already is.
         octetsStream.Marshal(m_oHasGotOpenBoxGlobalRewardSet);
         return os;
     }
@@ -68,9 +72,9 @@
     {
         COctetsStream octetsStream = (COctetsStream)os;
         octetsStream.UnMarshal(ref m_eResult);
-        ((IOctetsStream)octetsStream).UnMarshal(ref m_dwSeasonID);
-        ((IOctetsStream)octetsStream).UnMarshal(ref m_dwDailyID);
-        ((IOctetsStream)octetsStream).UnMarshal(ref m_dwDailyOpenBoxCount);
+        os.UnMarshal(ref m_dwSeasonID);
+        os.UnMarshal(ref m_dwDailyID);
+        os.UnMarshal(ref m_dwDailyOpenBoxCount);
         // Elements are read into the existing set object, which must be non-null; the constructor
         // guarantees this.
         octetsStream.UnMarshal(m_oHasGotOpenBoxGlobalRewardSet);
@@ -80,20 +84,20 @@
     public override IStringBuilder MarshalString(IStringBuilder sb)
     {
         CStringBuilder stringBuilder = (CStringBuilder)sb;
-        ((IStringBuilder)stringBuilder).Marshal("GetCrazyOpenBoxAccountInfoRes{");
-        ((IStringBuilder)stringBuilder).Marshal("m_eResult = ");
-        ((IStringBuilder)stringBuilder).Marshal(m_eResult.ToString());
-        ((IStringBuilder)stringBuilder).Marshal(", m_dwSeasonID = ");
-        ((IStringBuilder)stringBuilder).Marshal(m_dwSeasonID);
-        ((IStringBuilder)stringBuilder).Marshal(", m_dwDailyID = ");
-        ((IStringBuilder)stringBuilder).Marshal(m_dwDailyID);
-        ((IStringBuilder)stringBuilder).Marshal(", m_dwDailyOpenBoxCount = ");
-        ((IStringBuilder)stringBuilder).Marshal(m_dwDailyOpenBoxCount);
-        ((IStringBuilder)stringBuilder).Marshal(", m_oHasGotOpenBoxGlobalRewardSet = ");
+        sb.Marshal("GetCrazyOpenBoxAccountInfoRes{");
+        sb.Marshal("m_eResult = ");
+        sb.Marshal(m_eResult.ToString());
+        sb.Marshal(", m_dwSeasonID = ");
+        sb.Marshal(m_dwSeasonID);
+        sb.Marshal(", m_dwDailyID = ");
+        sb.Marshal(m_dwDailyID);
+        sb.Marshal(", m_dwDailyOpenBoxCount = ");
+        sb.Marshal(m_dwDailyOpenBoxCount);
+        sb.Marshal(", m_oHasGotOpenBoxGlobalRewardSet = ");
         // The set has its own text overload on the concrete CStringBuilder, so it goes through
         // that type rather than through the interface.
         stringBuilder.Marshal(m_oHasGotOpenBoxGlobalRewardSet);
-        ((IStringBuilder)stringBuilder).Marshal("}");
+        sb.Marshal("}");
         return sb;
     }
 
